Saving a named eclipse preset under a name that already exists silently replaces the player's earlier preset file with no warning. Names are also sanitized first, so "Dawn/Dusk" and "Dawn\Dusk" both become the same file. One careless click can lose a carefully tuned preset. Save preset should ask before replacing an existing user preset, with Replace and Cancel choices. The status line should then say the preset was replaced rather than saved. Saving under a new name must still write at once. Any pending question should go away once it no longer applies.

Today `DrawEclipsePresetControls` draws a name field and a Save preset button, and the button calls `SaveEclipsePreset` directly. That method runs the typed text through `SafeEclipsePresetName`, builds the path under the User folder, and writes the config node with `root.Save(file)`. It never checks whether the file is already there. A comment in it even says that saving under an existing name targets the same file. So the overwrite is intended as a mechanism, but nothing asks the player first.

The danger is greater because the name is sanitized before it becomes a file name. Different typed names can land on the same file. The summary on `SafeEclipsePresetName` gives "  Dawn/Dusk: v2  " as becoming "Dawn_Dusk_ v2" on Windows. Typing "Dawn\Dusk: v2" gives the same result. An empty field becomes "My Eclipse", so two quick saves with a blank name replace each other. On a case-insensitive file system, "dawn" also replaces "Dawn.cfg". The player cannot easily predict any of this from the name they typed.

What I want is a confirmation step that lives in the preset controls themselves. I considered reusing `settingsDialog`, which already drives the unsaved-changes and restore-profile screens. That would take over the whole settings window for something small. It would also add a new dialog number that `DrawSettingsConfirmation` would need to understand. Its else branch currently treats any value other than 2 as the cloud-layer reset, so a new value would silently do the wrong thing there. A local question row under the name field is more contained and matches how the delete button already sits inline.

The state is one string field holding the full path that would be overwritten, with empty meaning no question is pending. I declare it in this part of the class, next to the preset cache helpers. A path is better than a bool because the delete path can compare it with the deleted item. The question row can also show the file name that is actually at stake, which is the sanitized name, not whatever the player typed.

The path has to be built in two places now: once to check for an existing file, and once to write. So I pull the User-folder path into one small helper. That way the check and the write cannot disagree about which file they mean. The new request method sanitizes the current name and builds the file path. If `File.Exists` is true, it stores the path and clears the status message. If not, it falls straight through to `SaveEclipsePreset`. A brand-new name therefore behaves exactly as today, with one click and no extra step.

The question row offers Replace and Cancel. Replace calls `SaveEclipsePreset` as before. That method clears the pending path only when the save succeeds. If writing fails, the usual "Preset save failed" message shows and the question stays, so the player can retry. Cancel simply clears the path and the message. While a question is pending, the Save preset button is greyed out using the same save-and-restore of `GUI.enabled` the delete button uses. That avoids asking the same thing twice.

IMGUI layout needs care here. GUILayout works out control rects in a Layout event and then replays them in the input event. If the number of controls changes partway through a MouseUp, the replay gets misaligned. The Save click, the Load and Delete buttons in the picker, and the name edit can all change the pending path in the middle of drawing. So I take a snapshot of whether a question is pending at the very top of `DrawEclipsePresetControls`, before the picker. I then draw the row from that snapshot. Within one event the set of controls stays stable, and the row appears or disappears on the next event.

A pending question can go stale, so several things clear it. First, typing in the name field: the question was about the old name. I compare the new `TextField` value with `eclipsePresetName` and clear the path only when it really changed, so an idle frame does not cancel it. Second, loading a preset: the live values then differ from the ones the player meant to save, so confirming would write something else. `LoadEclipsePreset` clears the path next to where it already sets `selectedEclipsePresetPath`. Third, deleting the very file the question is about. I compare with `OrdinalIgnoreCase`, the same way the delete code already compares the selection. Both paths are built from the same root joined with "User", so they should match in form. Only the file name's case can differ on Windows.

The status message should tell the player what happened. I check `File.Exists(file)` inside `SaveEclipsePreset` just before writing. The message is then "Preset replaced: " plus the name when a file was already there, and "Preset saved: " otherwise. The Russian text is given through `L` as elsewhere. The cache invalidation, the selection update and writing the sanitized name back into the field stay as they are. The log line still says saved.

Two worked examples. Suppose the User folder holds "Dawn_Dusk_ v2.cfg" and the player types "Dawn/Dusk: v2" and presses Save preset on Windows. Today the file is rewritten at once and the message reads "Preset saved: Dawn_Dusk_ v2". With the change, nothing is written. The row appears with the Replace question naming "Dawn_Dusk_ v2", and Save preset is disabled. Pressing Replace writes the file and shows "Preset replaced: Dawn_Dusk_ v2". In the second example the field holds "Sunset" and no such file exists. Pressing Save preset writes "Sunset.cfg" immediately with "Preset saved: Sunset", exactly as today.

Several things stay as they are. The factory presets live in their own folder, so a user name that matches a built-in name never triggers the question. Those files are never written by this code. The preset file format, with `schemaVersion` 1 and every key and value, stays the same. Other parts of the program only call `DrawEclipsePresetControls`, and its signature stays the same, so nothing outside this file needs to change.

I need to fix the comment in `SaveEclipsePreset` that says saving under an existing name targets the same file. It is still true, but it should also say that the button asks first, so arriving there means replacing was confirmed or no file existed. The hint label under the name row stays as it is. Preset saving is still separate from the main Save button.

One remaining gap is acceptable. If the panel is closed while a question is pending, the question is still there on reopen. The name field keeps its text too, so the question still refers to what is shown and remains valid. Clearing it on close would mean touching the close paths for little gain.

A test should pin down four things. Saving a new name writes at once with the "saved" message. Saving an existing name leaves the file untouched until Replace, then reports "replaced". A name that only sanitizes to an existing file, such as one containing a backslash, also triggers the question. Cancel, editing the name, loading a preset and deleting the target each clear the question without writing.

@@ -139,6 +139,12 @@
 
     private void InvalidateEclipsePresetCache() { eclipsePresetCache=null; }
 
+    // Full path of the user preset that Save preset would write over, while the name row waits for
+    // the player to confirm or cancel. Empty when no question is pending.
+    private string eclipsePresetOverwritePath="";
+
+    private string EclipsePresetUserFile(string name) { return Path.Combine(Path.Combine(EclipsePresetsRoot,"User"),name+".cfg"); }
+
     private List<EclipsePresetItem> GetEclipsePresetItems() {
         // The listing is reused for two seconds of unscaled time, so the folders are not scanned
         // on every GUI pass. A language switch also rebuilds it, because display names carry
@@ -172,6 +178,9 @@
 
     private void DrawEclipsePresetControls() {
         SettingsSection(L("Save / load named presets","Именованные пресеты — загрузка и сохранение"));
+        // Taken once per pass, before any button can change it, so the replace row is drawn the
+        // same way in the layout and input events of one frame.
+        bool confirmingOverwrite=!string.IsNullOrEmpty(eclipsePresetOverwritePath);
         var items=GetEclipsePresetItems();
         if(items.Count>0){
             var names=items.ConvertAll(item=>item.DisplayName);
@@ -193,9 +202,22 @@
         } else GUILayout.Label(L("No presets found yet.","Пресеты пока не найдены."),settingsLabel);
         GUILayout.BeginHorizontal();
         GUILayout.Label(L("Name","Имя"),settingsLabel,GUILayout.Width(45));
-        eclipsePresetName=GUILayout.TextField(eclipsePresetName,GUILayout.ExpandWidth(true));
-        if(GUILayout.Button(L("Save preset","Сохранить пресет"),GUILayout.Width(115),GUILayout.Height(27)))SaveEclipsePreset();
+        string typedName=GUILayout.TextField(eclipsePresetName,GUILayout.ExpandWidth(true));
+        // The replace question was asked about the old name, so any edit of the name drops it.
+        if(typedName!=eclipsePresetName){eclipsePresetName=typedName;eclipsePresetOverwritePath="";}
+        bool oldSaveEnabled=GUI.enabled;GUI.enabled=oldSaveEnabled&&!confirmingOverwrite;
+        if(GUILayout.Button(L("Save preset","Сохранить пресет"),GUILayout.Width(115),GUILayout.Height(27)))RequestEclipsePresetSave();
+        GUI.enabled=oldSaveEnabled;
         GUILayout.EndHorizontal();
+        if(confirmingOverwrite){
+            // The shown name is the sanitized file name, which may differ from the typed text.
+            string existing=Path.GetFileNameWithoutExtension(eclipsePresetOverwritePath);
+            GUILayout.Label(L("A preset named \"","Пресет «")+existing+L("\" already exists. Replace it?","» уже существует. Заменить его?"),settingsLabel);
+            GUILayout.BeginHorizontal();
+            if(GUILayout.Button(L("Replace","Заменить"),GUILayout.Height(27)))SaveEclipsePreset();
+            if(GUILayout.Button(L("Cancel","Отмена"),GUILayout.Height(27))){eclipsePresetOverwritePath="";settingsMessage="";}
+            GUILayout.EndHorizontal();
+        }
         GUILayout.Label(L("Saving a preset is separate from the main Save button; presets live in GameData/MunGlow/EclipsePresets/User.","Сохранение пресета отдельно от общей кнопки «Сохранить»; файлы лежат в GameData/MunGlow/EclipsePresets/User."),settingsLabel);
     }
 
@@ -217,13 +239,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Handles the Save preset button. A name whose sanitized file already exists under User only
+    /// raises the replace question; any other name is saved straight away.
+    /// </summary>
+    private void RequestEclipsePresetSave() {
+        string file=EclipsePresetUserFile(SafeEclipsePresetName(eclipsePresetName));
+        if(File.Exists(file)){
+            eclipsePresetOverwritePath=file;
+            settingsMessage="";
+            return;
+        }
+        SaveEclipsePreset();
+    }
+
     private void SaveEclipsePreset() {
         try{
             string name=SafeEclipsePresetName(eclipsePresetName);
             string dir=Path.Combine(EclipsePresetsRoot,"User");
             Directory.CreateDirectory(dir);
-            // Saving under an existing name targets the same file.
-            string file=Path.Combine(dir,name+".cfg");
+            // Saving under an existing name targets the same file. The Save preset button asks
+            // first, so reaching this point means replacing was confirmed or no file existed.
+            string file=EclipsePresetUserFile(name);
+            bool replacing=File.Exists(file);
             var root=new ConfigNode();
             var node=root.AddNode("MUN_GLOW_ECLIPSE_PRESET");
             node.AddValue("schemaVersion",1);
@@ -269,7 +307,10 @@
             InvalidateEclipsePresetCache();
             // The name field shows the sanitized name that was actually used for the file.
             selectedEclipsePresetPath=file;eclipsePresetName=name;
-            settingsMessage=L("Preset saved: ","Пресет сохранён: ")+name;
+            // Only a successful write settles the replace question; a failed one leaves it open
+            // for a retry.
+            eclipsePresetOverwritePath="";
+            settingsMessage=(replacing?L("Preset replaced: ","Пресет заменён: "):L("Preset saved: ","Пресет сохранён: "))+name;
             Debug.Log("[MunGlow.EclipsePreset] saved "+file);
         }catch(Exception error){settingsMessage=L("Preset save failed","Не удалось сохранить пресет");Debug.LogError("[MunGlow.EclipsePreset] "+error);}
     }
@@ -329,6 +370,9 @@
             solarEclipseNativeCloudRays=BodyCatalog.Bool(n,"nativeCloudRays",solarEclipseNativeCloudRays);
             cinematicEffects.NativePartialCloudLighting=BodyCatalog.Bool(n,"nativePartialCloudLighting",cinematicEffects.NativePartialCloudLighting);
             selectedEclipsePresetPath=item.Path;
+            // The live values just changed, so a pending replace would no longer save what the
+            // player asked about.
+            eclipsePresetOverwritePath="";
             // Loading changes only the live values. Marking settings dirty makes the close dialog
             // ask before the loaded preset would be dropped.
             settingsDirty=true;
@@ -345,6 +389,8 @@
             InvalidateEclipsePresetCache();
             // Clearing the selection makes the picker fall back to the first remaining preset.
             if(string.Equals(selectedEclipsePresetPath,item.Path,StringComparison.OrdinalIgnoreCase))selectedEclipsePresetPath="";
+            // A replace question about the deleted file no longer applies.
+            if(string.Equals(eclipsePresetOverwritePath,item.Path,StringComparison.OrdinalIgnoreCase))eclipsePresetOverwritePath="";
             settingsMessage=L("Preset deleted","Пресет удалён");
         }catch(Exception error){settingsMessage=L("Preset delete failed","Не удалось удалить пресет");Debug.LogError("[MunGlow.EclipsePreset] "+error);}
     }
